The limits in PRIVORABallerLimitData are themselves barely limited. Negative top speeds, shot and pass distances, attack, defence and steal ranges, tackle durations or run strengths are accepted from stored data or the inspector and kept as they are. The tackle handling level and the full-turn degree have a slider span, but a stored value outside it still loads unchanged, so a full-turn degree above 1 can never be reached. After loading or an inspector change, these values should lie within their valid span, nearest bound winning. Valid values, defaults and assignments from code must stay as they are.

The class is marked System.Serializable and most of its limits are plain public floats, so Unity writes them into assets and reads them back, and the inspector shows them for editing. Nothing in the class looks at a value on the way in. Whatever number sits in the stored data becomes the limit, however little sense it makes as a speed, a distance or a time.

Two fields look better protected than they are. slideTrackleHandleAbility carries a Range of 1 to 1000 and fullTurn a Range of 0 to 1, but that attribute only shapes the inspector slider. It does nothing when Unity loads a value that was stored by a script, edited as text in the asset, or saved under a different span. The remaining plain limits, such as attackRange, defenseRange and slideTrackleDuration, do not even have the slider.

The clearest case is fullTurn. Its comment describes a degree between 0 and 1, and says the movement and dribbling components add up to the designed total once that degree is attained. With a stored 1.5, the present class keeps 1.5, and an attained degree that tops out at 1 never gets there. With the new loading step the same input becomes 1, which is the strictest setting that can still be met. A stored 0.6 is 0.6 before and after.

slideTrackleHandleAbility behaves the same way. A stored 5000 stays 5000 today although the attribute promises at most 1000, and a stored 0 stays 0 although the lowest level is 1. Afterwards they become 1000 and 1. For the unbounded fields, an attackRange of -15 is kept as -15 today, which probably flips the sign of any factor computed from it; afterwards it is 0.

I want the correction at the point where the bad value enters, and Unity has a hook for exactly that: ISerializationCallbackReceiver. Its OnAfterDeserialize runs after the fields are filled from stored data, and also when an inspector change is applied, since that goes through the same serialisation path. One method then covers both routes, and code that reads these fields needs no checks of its own.

The other route the code suggests is to put Range on every field. That would demand an upper bound for distances and speeds where the class states none, and it would leave already stored values alone, which is the very gap the two existing attributes have. Turning the fields into checked properties would catch assignments from code too, but Unity does not serialise properties, so the stored field names would have to move to backing fields, and anything passing a field by reference would stop compiling. I keep the fields as fields, with their names and types.

For the lower bound of speeds, distances, durations and run strength I use zero. A negative value is meaningless for all of them, while zero can be a deliberate way to switch something off, and it is accepted today. A fallback to the default would be worse: typing -1 into defenseRange and seeing 20 appear is more surprising than seeing 0. The nearest bound is also what the existing sliders do when someone drags past the end.

Zero does have a cost I should check. If some reader divides by attackRange or sqrVelocityFactorRange, a zero gives infinity or NaN. That is not a new possibility, because zero can be entered today, but negative numbers now end up there as well. Raising the floor to a small positive number would alter zeros that somebody may have stored on purpose, so I leave that decision to the code that does the dividing.

The interface also requires OnBeforeSerialize, and I leave that empty on purpose. Correcting there is tempting, because it would stop a bad value set by code from being saved. But the editor serialises an object merely to display it, so a player would play differently depending on whether it happens to be selected. Values assigned from code therefore stay as assigned until they pass through a load or an inspector change, and the class summary names those two moments.

The bounds 1 and 1000 for the tackle level would now be needed in both the attribute and the clamp. Writing them twice invites the slider and the loaded value to drift apart, so they become constants used in both places; attribute arguments accept constants, so the slider keeps its span. For fullTurn, Mathf.Clamp01 already says the same as the 0 to 1 attribute. Both interface methods are implemented explicitly, so they do not clutter what the type offers to gameplay code.

Existing use is unaffected. PRIVORABaller holds this type in a public realData field, and its setup assigns a freshly constructed instance. A constructor call does not run the callback, and the initial values of the corrected fields are within bounds anyway. That setup step probably also discards what was loaded from the asset, in which case tuning a live player in the inspector is where the correction is felt most. The runVelecityFactorRange.max that PRIVORABaller divides by is not assigned by the new method; the min and max pairs belong to their own type, and their ordering is a separate question.

A test can go through JsonUtility, which also invokes these callbacks. It should load a fullTurn of 1.5 and expect 1, a tackle level of 0 and 5000 and expect 1 and 1000, and a negative value in each of the ten non-negative fields and expect 0. It should also pin the other side: in-range numbers such as an attackRange of 15 come back exactly, a zero stays zero, and a new instance still reports its defaults. One last case should assign a negative number in code and confirm that writing the object out leaves the live field alone.

@@ -3,9 +3,11 @@
 /// <summary>
 /// Movement and action limits. Fields hold per-player current values. Ranges give the allowed
 /// minimum and maximum factors.
+/// Plain limits are pulled back into their valid span after Unity loads them or applies an
+/// inspector change. Values assigned from code are kept as they are.
 /// </summary>
 [System.Serializable]
-public sealed class PRIVORABallerLimitData
+public sealed class PRIVORABallerLimitData : ISerializationCallbackReceiver
 {
     /// <summary>
     /// 最小传球距离
@@ -45,17 +47,25 @@
     /// 每米特殊速度掉血移速
     /// </summary>
     public const float EVERY_METRE_RATIO = 0.00005f;
+    /// <summary>
+    /// 铲球的控球时间等级下限
+    /// </summary>
+    public const float MIN_SLIDE_TRACKLE_HANDLE_ABILITY = 1f;
+    /// <summary>
+    /// 铲球的控球时间等级上限
+    /// </summary>
+    public const float MAX_SLIDE_TRACKLE_HANDLE_ABILITY = 1000f;
 
     /// <summary>
-    /// 当前最大速度
+    /// 当前最大速度，不小于0
     /// </summary>
     public float currentMaxVelocity;
     /// <summary>
-    /// 当前射门距离
+    /// 当前射门距离，不小于0
     /// </summary>
     public float currentMaxShooterDistance;
     /// <summary>
-    /// 当前传球距离
+    /// 当前传球距离，不小于0
     /// </summary>
     public float currentMaxPasserDistance;
     /// <summary>
@@ -88,19 +98,19 @@
     /// </summary>
     public PRIVORARangeData breakBallJumpVelocityFactor = new PRIVORARangeData(2.5f, 7);
     /// <summary>
-    /// 攻防系数变化的最大距离
+    /// 攻防系数变化的最大距离，不小于0
     /// </summary>
     public float attackRange = 15;
     /// <summary>
-    /// 防守系数变化的最大距离
+    /// 防守系数变化的最大距离，不小于0
     /// </summary>
     public float defenseRange = 20;
     /// <summary>
-    /// 防守者与球的距离超过此距离时获取抢断机会
+    /// 防守者与球的距离超过此距离时获取抢断机会，不小于0
     /// </summary>
     public float scopeRange = 10;
     /// <summary>
-    /// 速度变化的最大距离的平方
+    /// 速度变化的最大距离的平方，不小于0
     /// </summary>
     public float sqrVelocityFactorRange = 900;
     /// <summary>
@@ -116,17 +126,17 @@
     /// </summary>
     public PRIVORARangeData shootDistance = new PRIVORARangeData(23, 43);
     /// <summary>
-    /// 任意球射门距离
+    /// 任意球射门距离，不小于0
     /// </summary>
     public float freeKickDistance = 26.5f;
     /// <summary>
-    /// 铲球的判定时间
+    /// 铲球的判定时间，不小于0
     /// </summary>
     public float slideTrackleDuration = 0.2f;
     /// <summary>
     /// 铲球的控球时间等级
     /// </summary>
-    [UnityEngine.Range(1, 1000)]
+    [UnityEngine.Range(MIN_SLIDE_TRACKLE_HANDLE_ABILITY, MAX_SLIDE_TRACKLE_HANDLE_ABILITY)]
     public float slideTrackleHandleAbility = 1;
     /// <summary>
     /// 达成度(0-1)全面转向达成度,达到此值时运动分量与带球分量的和为行为设计的总值
@@ -134,7 +144,43 @@
     [UnityEngine.Range(0, 1)]
     public float fullTurn = 1;
     /// <summary>
-    /// 躲防守的跑位动画强度
+    /// 躲防守的跑位动画强度，不小于0
     /// </summary>
     public float runValue = 1;
+
+    /// <summary>
+    /// 序列化之前不做修正，避免仅在检视面板中显示就改变运行中的数值
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// 读取序列化数据或在检视面板修改之后，把越界的限制值拉回有效范围
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        currentMaxVelocity = NotNegative(currentMaxVelocity);
+        currentMaxShooterDistance = NotNegative(currentMaxShooterDistance);
+        currentMaxPasserDistance = NotNegative(currentMaxPasserDistance);
+        attackRange = NotNegative(attackRange);
+        defenseRange = NotNegative(defenseRange);
+        scopeRange = NotNegative(scopeRange);
+        sqrVelocityFactorRange = NotNegative(sqrVelocityFactorRange);
+        freeKickDistance = NotNegative(freeKickDistance);
+        slideTrackleDuration = NotNegative(slideTrackleDuration);
+        runValue = NotNegative(runValue);
+
+        slideTrackleHandleAbility = Mathf.Clamp(slideTrackleHandleAbility,
+            MIN_SLIDE_TRACKLE_HANDLE_ABILITY, MAX_SLIDE_TRACKLE_HANDLE_ABILITY);
+        fullTurn = Mathf.Clamp01(fullTurn);
+    }
+
+    /// <summary>
+    /// 速度、距离、时间和强度没有负值，负值按0处理
+    /// </summary>
+    private static float NotNegative(float value)
+    {
+        return Mathf.Max(value, 0f);
+    }
 }
